Picking a row in the log window is meant to show that object in the model, but today it only zooms when the object is a boolean cut, so rows about parts get selected without the view moving. Rows with an empty, unreadable or unknown GUID are not handled: an empty cell can throw and unknown GUIDs are passed straight to the model. Rows that only carry a parent GUID show nothing. The view can also jump while the log is being filled or cleared. Selecting or double-clicking rows should reliably select the logged objects and zoom to the affected parts.

Today the grid's SelectionChanged handler hands dataGridLog.SelectedRows to the static ExportTools.HighlightAndZoomToObjects on every selection change. That method reads row.Cells[1].Value.ToString() for each selected row, skips blank and repeated strings, resolves each one with model.SelectModelObject(new Identifier(guid)) on a freshly created Model, adds whatever comes back to an ArrayList, selects the list with ModelObjectSelector and then calls SelectAndZoomToObjects. That second method only ever collects the Father of Boolean objects, and only when the father is a Part, so the zoom happens only for boolean rows.

That is the weakness I want to address: the log mostly reports things about parts, and a part row ends up selected in the model but the view stays where it was. A row whose second column is empty is skipped entirely, even when the fourth column holds a perfectly usable parent GUID. The form also stores the Model it receives in its constructor in _model and then never uses it for this, because the static helper builds its own connection.

There are robustness gaps in the same path. If a LogEvent has a null GUID, the string array passed to Rows.Add puts null in the cell, Value is null, and Value.ToString() throws inside an event handler. A string that is not a GUID is passed to new Identifier as is, which probably throws or yields an identifier that resolves to nothing. A GUID that is not in the model probably makes SelectModelObject return null, and that null is added to the list handed to ModelObjectSelector.Select, which is at best pointless.

The last issue is timing. The comment on DataGridLog_SelectionChanged says it runs on every selection change, including those caused by adding or clearing rows. When the first row is added the grid typically makes it current, and RefreshLogFormText clears and refills everything, so the model selection and view can change while the user is just watching the log fill. Model selection should follow only what the user does in the grid.

For the timing I use a private bool, _fillingGrid, set while code fills or clears the grid, and a small FillGrid helper that takes an Action, remembers the previous value, sets the flag, runs the action and restores the value in a finally block. Saving and restoring instead of setting false matters because RefreshLogFormText wraps its whole loop while each AddLogText inside it wraps its own Rows.Add; a plain reset would switch the flag off after the first row. AddLogText only uses FillGrid in the part that runs on the grid's thread, after the Invoke branch, so the flag is only ever touched on the UI thread. ClearLogText goes through FillGrid as well. The SelectionChanged handler returns early while the flag is set.

A counter would also work, but save-and-restore keeps the nesting correct with one field and no chance of getting stuck positive after an exception, since the finally block always restores it. I also considered detaching the SelectionChanged handler during fills, but that would have to be mirrored in every place that fills the grid and is easier to get wrong than a flag the handler checks.

Because selection changes no longer reach the model when the grid is refilled, and because a user who pans the model away cannot re-zoom to a row that is already selected, I add a CellDoubleClick handler wired next to the other grid events in InitializeComponent. It ignores header cells (RowIndex below zero) and otherwise runs the same highlight as a selection change. Both paths go through one private HighlightSelectedRows method that passes _model.

For ExportTools I keep the public one-argument HighlightAndZoomToObjects so any outside caller still compiles; it now forwards to a new overload taking a Model, with new Model() as the connection, which is exactly what it used today. The overload falls back to a new Model when it is given null. For each selected row it tries the Process GUID cell (index 1) and, if that gives no object, the Parent GUID cell (index 3). Column indexes stay where they were, which the comment on dataGridLog already says HighlightAndZoomToObjects relies on.

Resolution lives in a private FindObject helper. It treats a null cell as empty, trims the text, requires Guid.TryParse to succeed, calls SelectModelObject with the same Identifier(string) construction as before, and returns null when the model gives nothing back. On success it also returns the parsed GUID in its standard form, so duplicates written in different letter case or with surrounding spaces are only selected once; the list of seen GUIDs is checked after resolution, so a repeated process GUID does not wrongly fall through to the parent GUID.

SelectAndZoomToObjects now collects a part for every object through ZoomPartOf: a Part counts as itself, a Boolean counts its Father when that is a Part, and anything else contributes nothing to the zoom but stays selected. Distinct parts are tracked by Identifier.ID rather than by List<Part>.Contains, because two booleans on the same part probably return two different Father instances and reference comparison would not merge them. When there is no part the view is still not zoomed, which continues to keep the inverted empty box of SolidBoundingBox from ever reaching ViewHandler.ZoomToBoundingBox; SolidBoundingBox itself is unchanged.

Two examples. A row for a beam with a valid process GUID: today the beam is selected, the loop in SelectAndZoomToObjects finds no Boolean and returns, so the view does not move; afterwards the beam is selected and the view zooms to its solid's box. A row for an event with a null process GUID and a parent GUID of a column: today Value.ToString() throws a NullReferenceException in the handler; afterwards the process cell is skipped, the parent GUID resolves, the column is selected and zoomed to.

Edge cases: selecting rows that resolve to nothing leaves the model selection untouched, exactly as today when modelObjects stays empty. Mixed selections select every resolved object but zoom only around the parts. Refreshing after SetAllowedTypes, or clearing the grid, no longer calls into the model at all. Adding rows from a background thread still marshals through Invoke first, and the flag is set on the UI thread inside that call.

A test should pin down that a null or non-GUID process cell with a valid parent GUID selects the parent, that a part row zooms, that two rows naming the same GUID in different case select it once, that RefreshLogFormText and ClearLogText never trigger a model selection, and that double-clicking an already selected row zooms again. Finally I update the file header, which describes the old behaviour, and the comment on the SelectionChanged handler, which would otherwise be false.

@@ -3,9 +3,11 @@
  * Callers add events to the list given to the constructor, then call AddLogFormText for the newest
  * event or RefreshLogFormText to rebuild every row. Both filter by the allowed event type, and
  * adding a row moves onto the grid's thread when called from another one. Rows are colored by
- * type, and a selected row gets a black frame drawn after painting. Selecting rows looks up the
- * GUIDs in the second column, selects those objects in the model and zooms to the parts that own
- * any booleans among them.
+ * type, and a selected row gets a black frame drawn after painting. Selecting rows by hand, or
+ * double-clicking one, looks up the GUIDs in the second column (or the parent GUID in the fourth
+ * when that one is empty, not a GUID or not in the model), selects those objects in the model and
+ * zooms to the parts among them and the parts that own any booleans among them. Selection changes
+ * caused by filling or clearing the grid leave the model alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
     /// Last frame drawn around a selected row, kept so a resize can invalidate that same area.
     /// </summary>
     private Rectangle _redRect;
+    /// <summary>
+    /// Model used to look up the GUIDs of the selected rows.
+    /// </summary>
     private Model _model;
 
     private delegate void AddRowDelegate(LogEvent toAdd);
@@ -43,6 +48,12 @@
     List<LogEvent> _logEvents;
     private EventType _allowedTypes;
     private PrivoRix _logLocalization;
+
+    /// <summary>
+    /// Set while code adds, refreshes or clears rows, so the selection changes this causes do not
+    /// select or zoom anything in the model.
+    /// </summary>
+    private bool _fillingGrid;
 
    
     public LogForm(Model model, PrivoRix logLocalization, List<LogEvent> logEvents, EventType allowedTypes)
@@ -92,20 +103,42 @@
     {
       SuspendLayout();
 
-      dataGridLog.Rows.Clear();
-      for (var i = 0; i < _logEvents.Count; i++)
-      {
-        var toAdd = _logEvents[i];
-
-        LogProccessLine(toAdd);
-      }
+      FillGrid(() =>
+      {
+        dataGridLog.Rows.Clear();
+        for (var i = 0; i < _logEvents.Count; i++)
+        {
+          var toAdd = _logEvents[i];
+
+          LogProccessLine(toAdd);
+        }
+      });
 
       ResumeLayout();
     }
 
     public void ClearLogText()
     {
-      dataGridLog.Rows.Clear();
+      FillGrid(() => dataGridLog.Rows.Clear());
+    }
+
+    /// <summary>
+    /// Runs a change of the grid's rows with _fillingGrid set. The previous value is restored
+    /// afterwards, so nested calls (a refresh adding rows) keep the flag set until the outer call
+    /// ends.
+    /// </summary>
+    private void FillGrid(Action fill)
+    {
+      var wasFilling = _fillingGrid;
+      _fillingGrid = true;
+      try
+      {
+        fill();
+      }
+      finally
+      {
+        _fillingGrid = wasFilling;
+      }
     }
 
     /// <summary>
@@ -181,9 +214,12 @@
         return;
       }
 
-      dataGridLog.Rows.Add(rowValue);
-
-      ColorLastRow(toAdd);
+      FillGrid(() =>
+      {
+        dataGridLog.Rows.Add(rowValue);
+
+        ColorLastRow(toAdd);
+      });
     }
 
     /// <summary>
@@ -282,8 +318,27 @@
 
     private void DataGridLog_SelectionChanged(object sender, System.EventArgs e)
     {
-      // Runs on every selection change, including those caused by adding or clearing rows.
-      LogForm.ExportTools.HighlightAndZoomToObjects(dataGridLog.SelectedRows);
+      // Only selection changes made by the user reach the model; those caused by adding,
+      // refreshing or clearing rows are ignored so the model view does not jump while the log fills.
+      if (_fillingGrid) return;
+
+      HighlightSelectedRows();
+    }
+
+    /// <summary>
+    /// Selects and zooms again to the objects of the selected rows, for when the model view has
+    /// moved since the row was selected and the selection itself did not change.
+    /// </summary>
+    private void DataGridLog_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.RowIndex < 0) return;
+
+      HighlightSelectedRows();
+    }
+
+    private void HighlightSelectedRows()
+    {
+      LogForm.ExportTools.HighlightAndZoomToObjects(_model, dataGridLog.SelectedRows);
     }
 
     #region Windows Form Designer generated code
@@ -348,6 +403,7 @@
       this.dataGridLog.RowPostPaint += this.DataGridLog_RowPostPaint;
       this.dataGridLog.RowsAdded += this.DataGridLog_RowsAdded;
       this.dataGridLog.SelectionChanged += this.DataGridLog_SelectionChanged;
+      this.dataGridLog.CellDoubleClick += this.DataGridLog_CellDoubleClick;
       // 
       // eventType
       // 
@@ -458,22 +514,39 @@
     public static class ExportTools
     {
       /// <summary>
-      /// Highlights and zooms to the objects based on the rows selected
+      /// Highlights and zooms to the objects based on the rows selected, using a new connection to
+      /// the model.
       /// </summary>
       /// <param name="selectedRows">Rows selected</param>
       public static void HighlightAndZoomToObjects(DataGridViewSelectedRowCollection selectedRows)
       {
+        HighlightAndZoomToObjects(new Model(), selectedRows);
+      }
+
+      /// <summary>
+      /// Selects in the model the objects named by the Process GUID column of the selected rows and
+      /// zooms to the parts among them. A row whose Process GUID is empty, not a GUID or not found
+      /// in the model uses its Parent GUID column instead; rows with neither are skipped, and each
+      /// object is selected once.
+      /// </summary>
+      /// <param name="model">Model to look the GUIDs up in; a new connection is used when null</param>
+      /// <param name="selectedRows">Rows selected</param>
+      public static void HighlightAndZoomToObjects(Model model, DataGridViewSelectedRowCollection selectedRows)
+      {
+        if (model == null) model = new Model();
+
         var guids = new List<string>();
-        var model = new Model();
         var modelObjects = new System.Collections.ArrayList();
         foreach (DataGridViewRow row in selectedRows)
         {
-          var guid = row.Cells[1].Value.ToString();
-          if (string.IsNullOrWhiteSpace(guid)) continue;
+          string guid;
+          var modelObject = FindObject(model, row.Cells[1].Value, out guid);
+          if (modelObject == null) modelObject = FindObject(model, row.Cells[3].Value, out guid);
+          if (modelObject == null) continue;
+
           if (guids.Contains(guid)) continue;
           guids.Add(guid);
 
-          var modelObject = model.SelectModelObject(new Identifier(guid));
           modelObjects.Add(modelObject);
         }
 
@@ -486,28 +559,66 @@
 
 
       /// <summary>
-      /// Only Boolean objects whose Father is a Part add anything: each distinct father part is
-      /// collected once. If there are none the view is not zoomed, which also keeps the inverted
-      /// empty box from being used.
+      /// A Part adds itself and a Boolean whose Father is a Part adds that father; each distinct
+      /// part is collected once, and other objects do not affect the zoom. If there are no parts
+      /// the view is not zoomed, which also keeps the inverted empty box from being used.
       /// </summary>
       private static void SelectAndZoomToObjects(System.Collections.ArrayList objects)
       {
         var boxes = new List<Part>();
+        var partIds = new List<int>();
 
         foreach (ModelObject modelObject in objects)
         {
-          var boolMod = modelObject as Tekla.Structures.Model.Boolean;
-          if (boolMod == null) continue;
-          var father = boolMod.Father as Part;
-          if (father == null) continue;
-
-          var part = boolMod.Father as Part;
-          if (boxes.Contains(part)) continue;
+          var part = ZoomPartOf(modelObject);
+          if (part == null) continue;
+
+          // Booleans on the same part may return different father instances, so parts are
+          // compared by their model ID.
+          if (partIds.Contains(part.Identifier.ID)) continue;
+          partIds.Add(part.Identifier.ID);
           boxes.Add(part);
         }
 
         if (boxes.Count == 0) return;
         ViewHandler.ZoomToBoundingBox(SolidBoundingBox(boxes));
+      }
+
+      /// <summary>
+      /// Returns the part the view should zoom to for the object: the object itself when it is a
+      /// Part, the father part of a Boolean, otherwise null.
+      /// </summary>
+      private static Part ZoomPartOf(ModelObject modelObject)
+      {
+        var part = modelObject as Part;
+        if (part != null) return part;
+
+        var boolMod = modelObject as Tekla.Structures.Model.Boolean;
+        if (boolMod == null) return null;
+
+        return boolMod.Father as Part;
+      }
+
+      /// <summary>
+      /// Looks up the object whose GUID is in the cell. Returns null for an empty cell, text that
+      /// is not a GUID or a GUID the model does not know; otherwise guid holds the GUID in its
+      /// standard form, so the same GUID written differently is recognised as a duplicate.
+      /// </summary>
+      private static ModelObject FindObject(Model model, object cellValue, out string guid)
+      {
+        guid = null;
+
+        var text = cellValue == null ? null : cellValue.ToString().Trim();
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        Guid parsed;
+        if (!Guid.TryParse(text, out parsed)) return null;
+
+        var modelObject = model.SelectModelObject(new Identifier(text));
+        if (modelObject == null) return null;
+
+        guid = parsed.ToString();
+        return modelObject;
       }
 
       /// <summary>
